A report object does not always agree with its database row. After saving or loading, its profile ID is never filled in, so a loaded report cannot say which profile it belongs to. When a save fails and is rolled back, the object still keeps the new creation time and possibly the ID of a row that no longer exists. Under regional settings with a non-Gregorian calendar, the creation date comes back with the wrong year. Reports should match their stored row after a save or load, and a failed save should leave them unchanged.

A report has one row of its own in the REPORTS table, and three pieces of code deal with that row: the constructor that takes raw column values, Save, and Load. Each has its own idea of which fields matter and when the object may change. The faults I want to fix all come from that spread, so I treat them as one job: the object and its row should say the same thing.

The first gap is the profile. Save receives profileID and writes it to PROFILE_ID, but never assigns this.ProfileID. Load selects only CREATED, STATE and PROCESS_NESTED_MEMBERS, so the profile is not even fetched. The constructor does set ProfileID. Two objects for the same row can therefore disagree: built through the constructor for profile 4, the report says 4; loaded by ID, it says 0, the default of an int. The rest of the program selects reports by REPORTS.PROFILE_ID when it deletes a profile, so the column clearly carries meaning.

The second gap is a failed save. Save assigns ReportCreated before the connection is even opened, and assigns ID right after the insert, while the transaction is still open. Accounts, their members and the folder tree are written after that, and any of those can throw. The catch block rolls the database back, but nothing rolls the object back.

Take a report that already holds ID 7 and is saved again. The insert yields, say, row 12, and then a folder fails to save. Today the rollback removes row 12, yet the object says ID 12 with a fresh creation time, although row 7 is the one that still exists. With the new lines it still says 7, with the creation time and profile it had before the call. If the save succeeds, it says 12 together with the new time and the profile that was passed in.

I could remember the old values and put them back in the catch block. I prefer not to touch the object until the commit has gone through. Restoring has to happen in the right order relative to Rollback, which can itself throw, and it would not cover a failure in conn.Open, which sits outside the try. With local values called created and reportID there is nothing to undo. The three loops only need the number, and they already receive it as an argument, so they can take the local one.

The assignments go directly after Commit and before conn.Close. From the moment Commit returns the row exists, so that is the earliest point at which the object may claim it. One visible consequence is that code looking at the report while a save is running no longer sees the new creation time or ID early. I consider that correct, since neither is settled yet.

The third gap is the timestamp. Writing uses ToString("yyyyMMddHHmmss") with no culture, so it follows the calendar of the current culture. Both places that read it use CultureInfo.InvariantCulture, which is Gregorian. On most machines these agree, which is why the mismatch is easy to overlook.

With Thai regional settings they do not agree. 5 March 2024, 14:07:09 is written as 25670305140709, because the Thai calendar counts the year as 2567. Reading that text back gives the year 2567. With the invariant culture on the writing side it is stored as 20240305140709 and read back as 2024. A calendar with other month lengths can also produce a day that does not exist in the Gregorian month, in which case the parse fails and ReportCreated is left unset.

This does not alter the stored format. The pattern is the same fourteen digits, and under a Gregorian culture the text is identical to today's. It only makes the writer keep to what the readers already assume. Rows already written with a shifted year stay as they are: I cannot tell from the digits alone which calendar produced them, and guessing would be worse than leaving them.

To stop the three places from drifting apart again, I put the conversion from columns to properties into one private method, ApplyRow, which both the constructor and Load call. The pattern becomes one constant, with a small method for each direction. The insert moves into InsertRow, which returns the new ID and changes nothing on the object. Its SQL text becomes a static field because the catch block quotes it in the error message, and that message should read exactly as before. The field must follow TABLE_NAME in the class, since static initialisers run in textual order.

ApplyRow keeps the rules that the constructor and Load share today. An unreadable timestamp leaves ReportCreated alone, and a null or DBNull flag for nested members leaves GetNestedGroupMembers alone. The one new demand is that Load now converts PROFILE_ID, which would throw on DBNull. I accept that: the insert here always supplies the value, and the constructor already converts it the same way.

I leave two nearby things as they are. If no row matches the requested ID, Load skips the row and carries on as it does now; whether that should be an error is a separate question about what callers expect. And ReportCreated keeps its fraction of a second in memory after a save, while the stored text stops at whole seconds, so a comparison with a reloaded report has to allow for that. Public signatures do not change.

Tests should save a report for a profile and check that ProfileID is set on the saved object and on the one loaded by its ID. One test should set the thread culture to th-TH around a save and compare the loaded creation time, to the second, with the saved one. Another should make a write after the insert fail and check that ID, ProfileID and ReportCreated hold their earlier values and that the exception still surfaces. A last one can pass a malformed timestamp and DBNull for nested members to the constructor, to pin down that both are still tolerated.

@@ -24,6 +24,16 @@
         /// DB Table name
         /// </summary>
         public static readonly string TABLE_NAME = "REPORTS";
+
+        /// <summary>
+        /// Text format of the CREATED column, always written and read with the invariant culture
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// SQL which inserts the row of a report (has to stay below TABLE_NAME because of the initialization order)
+        /// </summary>
+        private static readonly string INSERT_SQL = "INSERT INTO " + TABLE_NAME + " (CREATED, PROFILE_ID, STATE, PROCESS_NESTED_MEMBERS) VALUES (@CREATED, @PROFILE_ID, @STATE, @PROCESS_NESTED_MEMBERS)";
         
         /// <summary>
         /// Initializes a new instance of the Report class.
@@ -54,19 +64,7 @@
         {
             this.ID = System.Convert.ToInt32(id);
 
-            DateTime timestamp = DateTime.Now;
-            if (DateTime.TryParseExact(System.Convert.ToString(created), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
-            {
-                this.ReportCreated = timestamp;
-            }
-
-            this.State = (Report.ReportState)System.Convert.ToInt32(state);
-            this.ProfileID = System.Convert.ToInt32(profileID);
-
-            if (getNestedMembers != null && getNestedMembers != DBNull.Value)
-            {
-                this.GetNestedGroupMembers = System.Convert.ToBoolean(getNestedMembers);
-            }
+            this.ApplyRow(created, state, profileID, getNestedMembers);
         }
         
         /// <summary>
@@ -121,18 +119,13 @@
         /// <summary>
         /// Save report to database (Save in a transation because it otherwise takes ages to do it this way)
         /// </summary>
+        /// <remarks>
+        /// ID, ProfileID and ReportCreated are set once everything is committed, a failed save leaves them unchanged
+        /// </remarks>
         /// <param name="profileID">Profile ID to which this report belongs</param>
         public void Save(int profileID)
-        {            
-            this.ReportCreated = DateTime.Now;
-            SQLiteParameter[] parameters = { 
-                new SQLiteParameter("@CREATED", this.ReportCreated.ToString("yyyyMMddHHmmss")), 
-                new SQLiteParameter("@PROFILE_ID", profileID),
-                new SQLiteParameter("@STATE", this.State),
-                new SQLiteParameter("@PROCESS_NESTED_MEMBERS", this.GetNestedGroupMembers)
-            };
-
-            string insertReportSql = "INSERT INTO " + TABLE_NAME + " (CREATED, PROFILE_ID, STATE, PROCESS_NESTED_MEMBERS) VALUES (@CREATED, @PROFILE_ID, @STATE, @PROCESS_NESTED_MEMBERS)";
+        {
+            DateTime created = DateTime.Now;
 
             using (SQLiteConnection conn = new SQLiteConnection(DBHelper.GetConnectionString()))
             {
@@ -144,40 +137,39 @@
                 try
                 {
                     // insert report and extract its id
-                    using (SQLiteCommand insertCommand = new SQLiteCommand(insertReportSql, conn, transaction))
-                    {
-                        insertCommand.Parameters.AddRange(parameters);
-                        insertCommand.ExecuteNonQuery();
-
-                        this.ID = (int)conn.LastInsertRowId;
-                    }
+                    int reportID = this.InsertRow(conn, transaction, profileID, created);
 
                     // insert principal tree data (that means accounts found within this report and cache them)
                     foreach (AccountData accountDataItem in ServiceLocator.Current.GetInstance<Cache>().AccountDataCache.Values)
                     {
-                        accountDataItem.Save(conn, transaction, this.ID);
+                        accountDataItem.Save(conn, transaction, reportID);
                     }
 
                     // save account data group members
                     foreach (AccountData accountDataItem in ServiceLocator.Current.GetInstance<Cache>().AccountDataCache.Values)
                     {
-                        accountDataItem.SaveMembers(conn, transaction, this.ID, -10);
+                        accountDataItem.SaveMembers(conn, transaction, reportID, -10);
                     }
 
                     // insert folder tree (recursive insert)
                     foreach (Folder folderItem in this.FolderTree)
                     {
-                        folderItem.Save(conn, transaction, this.ID, -10);
+                        folderItem.Save(conn, transaction, reportID, -10);
                     }                    
 
                     transaction.Commit();
 
+                    // the row exists for good only from here on, so the object may refer to it now
+                    this.ID = reportID;
+                    this.ProfileID = profileID;
+                    this.ReportCreated = created;
+
                     conn.Close();
                 }
                 catch (Exception ex)
                 {
                     transaction.Rollback();
-                    throw ExceptionHelperLog.Log(ex, "Problems while saving report. SQL: " + insertReportSql);
+                    throw ExceptionHelperLog.Log(ex, "Problems while saving report. SQL: " + INSERT_SQL);
                 }
             }
         }
@@ -195,11 +187,11 @@
             Report result = new Report();
             result.ID = reportID;
 
-            // load report state, created
+            // load report state, created, profile, nested members flag
             // load principal tree
             // load folder tree
 
-            string loadReportSql = "select CREATED, STATE, PROCESS_NESTED_MEMBERS from " + TABLE_NAME + " where ID = " + reportID;
+            string loadReportSql = "select CREATED, STATE, PROFILE_ID, PROCESS_NESTED_MEMBERS from " + TABLE_NAME + " where ID = " + reportID;
 
             using (SQLiteConnection conn = new SQLiteConnection(DBHelper.GetConnectionString()))
             {
@@ -216,19 +208,11 @@
                         {
                             if (dataReader.Read())
                             {
-                                DateTime timestamp = DateTime.Now;
-                                if (DateTime.TryParseExact(System.Convert.ToString(dataReader["CREATED"]), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
-                                {
-                                    result.ReportCreated = timestamp;
-                                }
-
-                                result.State = (Report.ReportState)System.Convert.ToInt32(dataReader["STATE"]);
-
-                                object getMembers = dataReader["PROCESS_NESTED_MEMBERS"];
-                                if (getMembers != null && getMembers != DBNull.Value)
-                                {
-                                    result.GetNestedGroupMembers = System.Convert.ToBoolean(getMembers);
-                                }
+                                result.ApplyRow(
+                                    dataReader["CREATED"],
+                                    dataReader["STATE"],
+                                    dataReader["PROFILE_ID"],
+                                    dataReader["PROCESS_NESTED_MEMBERS"]);
                             }
                         }
                     }
@@ -265,5 +249,79 @@
             this.FolderTree.Clear();
             this.PrincipalTree.Clear();
         }
+
+        /// <summary>
+        /// Converts creation time to the text stored in the CREATED column
+        /// </summary>
+        /// <remarks>
+        /// The culture has to be invariant, otherwise the calendar of the current user decides which year is stored
+        /// </remarks>
+        /// <param name="created">Time report was created</param>
+        /// <returns>text for the CREATED column</returns>
+        private static string FormatTimestamp(DateTime created)
+        {
+            return created.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts value of the CREATED column back to creation time
+        /// </summary>
+        /// <param name="created">Value of the CREATED column</param>
+        /// <param name="timestamp">Time report was created</param>
+        /// <returns>true if the value could be converted</returns>
+        private static bool TryParseTimestamp(object created, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(System.Convert.ToString(created), TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
+
+        /// <summary>
+        /// Takes over column values of a report row, all columns except ID
+        /// </summary>
+        /// <param name="created">Time report was created</param>
+        /// <param name="state">State of a report</param>
+        /// <param name="profileID">ID of a profile to which this report belongs</param>
+        /// <param name="getNestedMembers">Whether report processed nested group members</param>
+        private void ApplyRow(object created, object state, object profileID, object getNestedMembers)
+        {
+            DateTime timestamp;
+            if (TryParseTimestamp(created, out timestamp))
+            {
+                this.ReportCreated = timestamp;
+            }
+
+            this.State = (Report.ReportState)System.Convert.ToInt32(state);
+            this.ProfileID = System.Convert.ToInt32(profileID);
+
+            if (getNestedMembers != null && getNestedMembers != DBNull.Value)
+            {
+                this.GetNestedGroupMembers = System.Convert.ToBoolean(getNestedMembers);
+            }
+        }
+
+        /// <summary>
+        /// Inserts row of this report, does not change the report itself
+        /// </summary>
+        /// <param name="conn">Open database connection</param>
+        /// <param name="transaction">Transaction in which the report is saved</param>
+        /// <param name="profileID">Profile ID to which this report belongs</param>
+        /// <param name="created">Time report was created</param>
+        /// <returns>ID of the inserted row</returns>
+        private int InsertRow(SQLiteConnection conn, SQLiteTransaction transaction, int profileID, DateTime created)
+        {
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@CREATED", FormatTimestamp(created)),
+                new SQLiteParameter("@PROFILE_ID", profileID),
+                new SQLiteParameter("@STATE", this.State),
+                new SQLiteParameter("@PROCESS_NESTED_MEMBERS", this.GetNestedGroupMembers)
+            };
+
+            using (SQLiteCommand insertCommand = new SQLiteCommand(INSERT_SQL, conn, transaction))
+            {
+                insertCommand.Parameters.AddRange(parameters);
+                insertCommand.ExecuteNonQuery();
+
+                return (int)conn.LastInsertRowId;
+            }
+        }
     }
 }
